The Tech View underside sequence can only be started. Once it begins, it always runs for the full fade-in, raise, 8-second hold, lower and fade-out, and nothing can cut it short. For example, the car may be changed or the view left before it ends.

Starting it again while it is still running launches a second, overlapping chain of timers. The first chain then deactivates the airflow in the middle of the second run.

Wanted:
- The sequence can be ended early. It then winds down cleanly from wherever it is: the lid lowers from its current position, the shadow returns and the airflow fades out.
- A repeated start joins the running sequence. Every completion callback still fires exactly once.

Today `InitiateUndersideSequence` works as one nested chain of `InvokeAction` calls. It activates the airflow, plays the underside loop and fades the airflow in. After the fade-in length it raises the lid and fades the shadow out. After the lid length plus `ShowAngledTechViewDuration` it lowers the lid and fades the shadow back in. After another lid length it fades the airflow out. After the fade-out length it stops and deactivates everything and invokes the optional callback.

Each step lives only inside a closure that an earlier closure scheduled. Nothing outside the chain knows which stage is running, and nothing can stop or redirect the later steps once they are queued.

Two weaknesses follow from that shape. The first is that there is no way to end the sequence early. A caller that no longer wants the underside view has to wait for the whole run. With a 1 s fade-in, a 3 s lid clip and a 1 s fade-out, that is 16 s.

The second is that calling `InitiateUndersideSequence` again while a run is active is not guarded at all. Suppose a second call arrives at 5 s. The first chain lowers the lid at 12 s, fades out at 15 s and deactivates the airflow at 16 s. The second chain raises at 6 s and still expects to lower the lid at 17 s, fade the airflow out at 20 s and deactivate at 21 s. So the airflow vanishes a second before the second run's lid even starts lowering. The later steps then act on a deactivated object.

The caller in the car controller passes a completion callback, so whatever I do must keep that callback reliable.

I want the sequence to become an explicit small state machine. A private enum `UndersideStage` will track Idle, FadingInAirflow, ShowingTechView, LoweringTechView and FadingOutAirflow. Each stage gets a named private method that does the stage's work, records the stage and schedules the next one. Running and ending a run will share those methods, so the early wind-down plays exactly the same lowering and fade-out steps as the normal path.

The tricky part is cancelling steps that are already queued through `InvokeAction`. That helper comes from the P31 extensions, and I do not want to depend on how it schedules internally. It probably uses a coroutine on this component, but relying on `StopAllCoroutines` would also kill anything else running there.

I will use a generation counter instead. A private `ScheduleUndersideStep` captures the current `undersideStepGeneration` and wraps the step in a closure that only runs if the counter is unchanged. Ending early increments the counter before scheduling the wind-down, so stale steps from the forward path fire harmlessly and do nothing. This uses `InvokeAction` exactly as the file already does, with a float delay and a closure.

For a repeated start, I considered two options. One is to abort the old run and restart. The other is to join the running one. Restarting would need an instant reset of the lid and shadow. I have no reliable way to snap legacy animations to their rest pose from here, only to play clips. So a second call while `IsUndersideSequenceRunning` is true does not start new visuals. It adds its callback to the pending `undersideCompleteAction` delegate, and every caller is notified when the one running sequence completes.

`CompleteUndersideSequence` clears the pending delegate and returns the stage to Idle before invoking it. That way a callback that immediately starts a new sequence gets a clean start.

The new public `EndUndersideSequence` decides by stage:
- In FadingInAirflow the lid and shadow have not been touched. It jumps straight to fading the airflow out, whose clip sits on layer 3 above the fade-in on layer 2.
- In ShowingTechView the lid is rising or held, and the shadow has been faded out. It lowers the lid from where it is and fades the shadow back in, through the same `BeginLoweringTechView` the normal path uses.
- In the two closing stages, or when Idle, there is nothing to shorten and the call does nothing.

One edge needs care. `LowerTechView` treats a lid time of exactly 0 as "nothing to play" and jumps to the clip end. That is right for the normal path, but an early end in the very frame the lid started rising would make the lid snap up and then lower. For a zero time, the wind-down therefore stops the lid clip, fades the shadow in and goes straight to the airflow fade-out.

Lowering from a partial position also changes how long the lowering stage must wait. Today the chain waits a full `techViewAnimationState.length`. In the new `BeginLoweringTechView`, the wait is `techViewAnimationState.time` read right after `LowerTechView` has adjusted it.

On the normal path the lid has been held for 8 s under `ClampForever`, so its time is past the length and `LowerTechView` sets it to the length. The wait is then identical to today. After an early end the time is somewhere inside the clip, and the wait matches how far the lid actually has to travel back.

Here is a worked example with the same clip lengths. Without any early end, the lid rises at 1 s, lowers at 12 s after a 3 s wait, and the airflow fades out at 15 s and is deactivated at 16 s. That is the same timeline as now, and the existing timing comment stays accurate.

Now call `EndUndersideSequence` at 2.5 s. The stage is ShowingTechView and the lid time is about 1.5. The lid reverses from there, the shadow fades in, the fade-out starts about 1.5 s later at about 4 s, and everything is deactivated at about 5 s. The callback fires then, instead of at 16 s.

A second `InitiateUndersideSequence` at 5 s on an uninterrupted run now starts nothing new. Both callbacks fire at 16 s, and the airflow is deactivated exactly once.

The public surface stays compatible. Both `InitiateUndersideSequence` overloads keep their signatures, and the parameterless one still passes null. Adding null to the pending delegate is harmless, and the completion step still checks for null before invoking. The `TechView` and `Airflow` fields are untouched, so the scene setup and the tests that read them keep working. I am adding a read-only `IsUndersideSequenceRunning` property because callers will want to know whether ending early makes sense.

The comments need attention too. The class summary gains a line about ending early, since that is now part of the class's job. The `LowerTechView` comment gains a sentence noting that a time inside the clip lowers from there, which the early end now relies on.

Tests should pin down several things:
- The normal run still deactivates the airflow and rewinds the lid after the summed clip lengths.
- A second start during a run leaves a single timeline and invokes both callbacks once.
- Ending during the fade-in skips the lid entirely.
- Ending while the lid is up lowers it and completes earlier than a full run.
- Ending when idle or during the closing stages changes nothing.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Handles Tech View animations.
 /// Controls rising/lowering the Tech View lid and the airflow floor.
+/// The underside sequence can be ended early, in which case it winds down from its current stage.
 /// </summary>
 public class TechViewController : MonoBehaviour
 {
@@ -40,6 +41,36 @@
     // Computed constant values for the airflow textures.
     private Vector2 airflowFadeInTextureScale;
     private Vector2 airflowFadeOutTextureScale;
+
+    /// <summary>
+    /// Stages of the underside sequence, in the order they normally run.
+    /// </summary>
+    private enum UndersideStage
+    {
+        Idle,
+        FadingInAirflow,
+        ShowingTechView,
+        LoweringTechView,
+        FadingOutAirflow
+    }
+
+    // The stage the underside sequence is currently in.
+    private UndersideStage undersideStage = UndersideStage.Idle;
+
+    // Scheduled steps only run while this still matches the value they captured.
+    // Incrementing it cancels every step that is already scheduled.
+    private int undersideStepGeneration;
+
+    // Completion callbacks of every caller waiting on the running sequence.
+    private System.Action undersideCompleteAction;
+
+    /// <summary>
+    /// True from the start of the underside sequence until everything is deactivated again.
+    /// </summary>
+    public bool IsUndersideSequenceRunning
+    {
+        get { return undersideStage != UndersideStage.Idle; }
+    }
 
     #endregion
 
@@ -71,6 +102,15 @@
 
     public void InitiateUndersideSequence(System.Action onCompleteAction)
     {
+        // A sequence already in progress is joined rather than restarted. A second chain of steps
+        // would let the first one deactivate the airflow in the middle of the second.
+        if (IsUndersideSequenceRunning)
+        {
+            undersideCompleteAction += onCompleteAction;
+            return;
+        }
+
+        undersideCompleteAction = onCompleteAction;
         Airflow.SetActiveRecursively(true);
         Airflow.animation.Play(AirflowUndersideAnimationStateName);
         FadeInAirflow();
@@ -78,42 +118,109 @@
         // Steps are chained by clip lengths. For example, with a 1 s fade-in and a 3 s lid clip,
         // the lid rises at 1 s and lowers at 1+3+8 = 12 s. The airflow fades out at 15 s, and
         // everything is deactivated after the fade-out length.
-        this.InvokeAction(airflowFadeInAnimationState.length, () =>
-        {
-            RaiseTechView();
-            FadeOutShadow();
-
-            this.InvokeAction(techViewAnimationState.length + ShowAngledTechViewDuration, () =>
+        undersideStage = UndersideStage.FadingInAirflow;
+        ScheduleUndersideStep(airflowFadeInAnimationState.length, BeginShowingTechView);
+    }
+
+    /// <summary>
+    /// Cuts a running underside sequence short. The lid lowers from where it is, the shadow
+    /// returns and the airflow fades out; the completion callbacks run once that is done.
+    /// Does nothing when no sequence is running or it is already winding down.
+    /// </summary>
+    public void EndUndersideSequence()
+    {
+        switch (undersideStage)
+        {
+            case UndersideStage.FadingInAirflow:
+                // The lid and shadow have not been touched yet.
+                undersideStepGeneration++;
+                BeginFadingOutAirflow();
+                break;
+
+            case UndersideStage.ShowingTechView:
+                undersideStepGeneration++;
+                if (techViewAnimationState.time > 0.0F)
+                {
+                    BeginLoweringTechView();
+                }
+                else
+                {
+                    // The lid has not moved yet. Lowering it would jump it to fully raised first.
+                    TechView.animation.Stop(TechViewAnimationStateName);
+                    FadeInShadow();
+                    BeginFadingOutAirflow();
+                }
+                break;
+
+            default:
+                // Idle, or already lowering the lid or fading out: nothing to shorten.
+                break;
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Runs the step after the delay, unless the sequence has been redirected in the meantime.
+    /// </summary>
+    private void ScheduleUndersideStep(float delay, System.Action step)
+    {
+        int generation = undersideStepGeneration;
+        this.InvokeAction(delay, () =>
+        {
+            if (generation == undersideStepGeneration)
             {
-                LowerTechView();
-                FadeInShadow();
-
-                this.InvokeAction(techViewAnimationState.length, () =>
-                {
-                    FadeOutAirflow();
-
-                    this.InvokeAction(airflowFadeOutAnimationState.length, () =>
-                    {
-                        Airflow.animation.Stop(AirflowUndersideAnimationStateName);
-                        Airflow.SetActiveRecursively(false); // Disables renderer, children too.
-                        // Rewinds the lowered lid, so the next sequence raises it from the start.
-                        TechView.animation.Stop(TechViewAnimationStateName);
-
-                        // The completion callback is optional, and the overload without arguments
-                        // passes null.
-                        if (onCompleteAction != null)
-                        {
-                            onCompleteAction.Invoke();
-                        }
-                    });
-                });
-            });
+                step();
+            }
         });
     }
 
-    #endregion
-
-    #region Private Methods
+    private void BeginShowingTechView()
+    {
+        undersideStage = UndersideStage.ShowingTechView;
+        RaiseTechView();
+        FadeOutShadow();
+        ScheduleUndersideStep(techViewAnimationState.length + ShowAngledTechViewDuration, BeginLoweringTechView);
+    }
+
+    private void BeginLoweringTechView()
+    {
+        undersideStage = UndersideStage.LoweringTechView;
+        LowerTechView();
+        FadeInShadow();
+        // After a full hold this is the clip length; after an early end it is only the part
+        // of the clip the lid has travelled.
+        ScheduleUndersideStep(techViewAnimationState.time, BeginFadingOutAirflow);
+    }
+
+    private void BeginFadingOutAirflow()
+    {
+        undersideStage = UndersideStage.FadingOutAirflow;
+        FadeOutAirflow();
+        ScheduleUndersideStep(airflowFadeOutAnimationState.length, CompleteUndersideSequence);
+    }
+
+    private void CompleteUndersideSequence()
+    {
+        Airflow.animation.Stop(AirflowUndersideAnimationStateName);
+        Airflow.SetActiveRecursively(false); // Disables renderer, children too.
+        // Rewinds the lowered lid, so the next sequence raises it from the start.
+        TechView.animation.Stop(TechViewAnimationStateName);
+
+        // Cleared before invoking, so a callback can start the next sequence.
+        undersideStage = UndersideStage.Idle;
+        System.Action completeAction = undersideCompleteAction;
+        undersideCompleteAction = null;
+
+        // The completion callback is optional, and the overload without arguments
+        // passes null.
+        if (completeAction != null)
+        {
+            completeAction.Invoke();
+        }
+    }
 
     /// <summary>
     /// Plays the lid animation forward.
@@ -135,7 +242,7 @@
 
         // With reverse speed, a time of 0 would have nothing to play, and a time past the end
         // (held raised) would hold the lid that much longer. Jumping to the clip end makes the lid
-        // lower from fully raised.
+        // lower from fully raised. A time inside the clip (sequence ended early) lowers from there.
         if (techViewAnimationState.time == 0.0F || techViewAnimationState.time > techViewAnimationState.length)
         {
             techViewAnimationState.time = techViewAnimationState.length;
